The message dialogs with one, two or three buttons can only be answered by touching a button. Code that handles a back key or closes a dialog itself has to know, for each dialog, which button means "no", and nothing tells it whether the dialog currently accepts input. Let the owner of a dialog designate one of its buttons as the cancel button, and let code answer with it as if it had been touched, with the same callback and recorded selection. Refuse while touch is disabled. The one-button dialog should use its only button by default. Dialogs nobody cancels must behave as today.

The dialog knows its answer in two ways: the clicked button is remembered in selectedButton, which starts at SELECTED_BUTTON.INVALID, and the matching slot of onClickFunc runs. Both hang on a click arriving with a userId. Nothing in the class says which of the buttons is the harmless one, so code that wants to dismiss a dialog for the player, typically from a back key, has no proper entry point.

The obvious workaround is half right. onClickFunc is public, so a key handler can run onClickFunc[1]() on a two-button dialog. The callback runs, but selectedButton is private and stays at INVALID, so an owner that polls for the answer keeps waiting. Going through OnClick fixes that, but the handler then has to carry the right index for every dialog and has no idea whether the dialog is accepting input at that moment. Both pieces of knowledge belong in the dialog.

So I let the owner name a cancel button by userId, the same number that already indexes onClickFunc, and add SelectCancelButton, which passes that ID to OnClick. I prefer routing through OnClick to repeating its work: the recorded selection and the callback cannot drift apart, and a subclass that overrides the click handling keeps its say. I use plain int IDs and not SELECTED_BUTTON, because the numeric value behind INVALID would have to be checked in the enum first; a constant of -1, NO_CANCEL_BUTTON, depends on nothing elsewhere.

Touch state matters because owners probably switch touch off while a dialog is opening, closing or covered by something else. A key press in that window must not slip through where a finger could not. The enableTouch setter already hands the value to the base class and to uiBtnsCtrl, so it is the natural place to remember it as well. I keep my own flag since whether the value can be read back from either of them is something I would have to check. The flag starts as true, so a dialog whose owner never assigns enableTouch can still be cancelled; only an explicit false blocks it.

A cancel button has to be one that the dialog really displays. Today the count goes straight to uiBtnsCtrl.SetNumButtons and the dialog itself forgets it, so the OK dialog could not tell that ID 2 is nonsense for it. The three subclasses each follow that call with the same sprite lookup and PlaceButtons. I put those steps into one protected SetupButtons, which also stores the count. That is the only reason I touch the subclasses' layout code: the number needs one place where it is both stored and passed on.

The order inside SetupButtons stays as the subclasses have it: count first, then PlaceButtons with the sprite's width and height. The layout calls therefore receive the same values in the same sequence. SetupButtons also resets the cancel choice, so an ID accepted under one count can never survive into a smaller one, and the stored ID is always either NO_CANCEL_BUTTON or below numButtons.

For defaults, the OK dialog has a single answer, so dismissing it can only mean that answer, and its InitSub picks button 0 right after SetupButtons(1). For two and three buttons I choose no default. Whether "no" sits on the left or the right is a matter for whoever supplies the names, and a wrong guess could confirm something the player wanted to avoid. Until the owner decides, SelectCancelButton on those dialogs returns false and does nothing.

Take a two-button dialog whose owner calls SetCancelButton(1). The count is 2, so 1 is accepted and the call returns true. SelectCancelButton then calls OnClick(1), slot 1 of onClickFunc runs if it is filled, the selection is recorded as for a touch, and the caller gets true. Under the present lines the nearest equivalent is running slot 1 by hand, which leaves the selection at INVALID.

Now take the same dialog with SetCancelButton(2). The check numButtons <= userId reads 2 <= 2, so the call returns false and the earlier choice stands. ID -5 is refused as well, while -1 is accepted because it is NO_CANCEL_BUTTON, which is how an owner makes an OK dialog impossible to dismiss by key. Before InitSub the count is 0 and every real ID is refused, so the comment on SetCancelButton says to call it afterwards.

I considered ignoring a cancel once an answer has been recorded, to guard against a key pressed twice. I decided against it: a dialog shown a second time could still hold its previous answer, and the guard would then make the key dead. Cancelling is meant to equal a touch, and an owner who wants to stop further answers can switch touch off, which now stops both. The return value tells a key handler whether the press was consumed, so it can pass the key on otherwise.

Compatibility looks safe. CUIMsgDialogOK is constructed elsewhere in the program with no arguments and CUIManager refers to CUIMsgDialogSel2 by name; neither the class names nor their construction change. Nothing calls SelectCancelButton on its own, so the default on the OK dialog has no effect until someone asks to cancel. Any other subclass that calls uiBtnsCtrl.SetNumButtons directly keeps working, but its count stays 0 here and it cannot have a cancel button until it uses SetupButtons.

The header comment speaks only of the last clicked button being recorded, which would be incomplete once code can answer too, so it gains a sentence on the cancel button. NO_CANCEL_BUTTON, SetCancelButton, SelectCancelButton and SetupButtons carry summaries in the same style as the one above onClickFunc.

Tests should pin down the equivalence first: on a two-button dialog with cancel ID 1, cancelling runs slot 1 exactly once, leaves slot 0 alone and makes isValidSelectedButton true. Next come the refusals: no cancel button chosen, and enableTouch set to false, each returning false with no callback and no recorded selection, followed by success once touch is back on. Last are the limits: ID 0 by default on the OK dialog, ID 1 refused there, ID 2 accepted only with three buttons, and NO_CANCEL_BUTTON clearing the choice.

@@ -3,7 +3,8 @@
  * per-button callbacks. CUIMsgDialogButtons moves the viewport's bottom anchor by the button area
  * height and lays out the buttons. The OK, Sel2 and Sel3 subclasses then set the button count to
  * 1, 2 or 3, lay them out again and take matching name arrays. The last clicked button is recorded
- * so callers can poll it.
+ * so callers can poll it. One button can be designated as the cancel button; code such as a back key
+ * handler can then answer the dialog with it, which counts as a click on that button.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,15 @@
 	protected	GameObject						buttons;
 	protected	CUIMsgDialogButtonsController	uiBtnsCtrl;
 	private		SELECTED_BUTTON					selectedButton = SELECTED_BUTTON.INVALID;
+	/// <summary>
+	/// Pass this to SetCancelButton when no button may be used to cancel the dialog.
+	/// </summary>
+	public		const int						NO_CANCEL_BUTTON = -1;
+	private		int								numButtons = 0;
+	// Always NO_CANCEL_BUTTON or a userId below numButtons.
+	private		int								cancelButtonId = NO_CANCEL_BUTTON;
+	// Last value given to enableTouch; a dialog that was never given one can be cancelled.
+	private		bool							isTouchEnabled = true;
 	/// <summary>
 	/// Slot i runs when the button with userId i is clicked; a null slot means no callback.
 	/// </summary>
@@ -33,6 +43,7 @@
 			base.enableTouch = value;
 
 			uiBtnsCtrl.enableTouch = value;
+			isTouchEnabled = value;
 		}
 	}
 
@@ -48,6 +59,57 @@
 		{
 			onClickFunc[userId]();
 		}
+	}
+
+	/// <summary>
+	/// Designates the button with this userId as the cancel button. Call it after InitSub.
+	/// Returns false and keeps the current choice if the dialog has no such button.
+	/// </summary>
+	public bool SetCancelButton(int userId)
+	{
+		if(userId != NO_CANCEL_BUTTON &&
+		   (userId < 0 || numButtons <= userId))
+		{
+			return false;
+		}
+
+		cancelButtonId = userId;
+		return true;
+	}
+
+	public bool isValidCancelButton()
+	{
+		return cancelButtonId != NO_CANCEL_BUTTON;
+	}
+
+	/// <summary>
+	/// Answers the dialog as if the cancel button had been clicked.
+	/// Returns false and does nothing if there is no cancel button or touch is disabled.
+	/// </summary>
+	public bool SelectCancelButton()
+	{
+		if(!isValidCancelButton() ||
+		   !isTouchEnabled)
+		{
+			return false;
+		}
+
+		OnClick(cancelButtonId);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the button count and lays the buttons out for the current window size.
+	/// The cancel button is cleared, since it was chosen for the previous count.
+	/// </summary>
+	protected void SetupButtons(int num)
+	{
+		numButtons		= num;
+		cancelButtonId	= NO_CANCEL_BUTTON;
+
+		uiBtnsCtrl.SetNumButtons(num);
+		UISprite	sprite = window.GetComponent<UISprite>();
+		uiBtnsCtrl.PlaceButtons(sprite.width, sprite.height);
 	}
 
 	public override void InitSub()
@@ -94,9 +156,9 @@
 	{
 		base.InitSub();
 		
-		uiBtnsCtrl.SetNumButtons(1);
-		UISprite	sprite = window.GetComponent<UISprite>();
-		uiBtnsCtrl.PlaceButtons(sprite.width, sprite.height);
+		SetupButtons(1);
+		// The only button is also the only possible answer to a cancel.
+		SetCancelButton(0);
 	}
 	
 	public void SetButtonName(string name)
@@ -111,9 +173,7 @@
 	{
 		base.InitSub();
 		
-		uiBtnsCtrl.SetNumButtons(2);
-		UISprite	sprite = window.GetComponent<UISprite>();
-		uiBtnsCtrl.PlaceButtons(sprite.width, sprite.height);
+		SetupButtons(2);
 	}
 	
 	public void SetButtonName(string name1, string name2)
@@ -128,9 +188,7 @@
 	{
 		base.InitSub();
 
-		uiBtnsCtrl.SetNumButtons(3);
-		UISprite	sprite = window.GetComponent<UISprite>();
-		uiBtnsCtrl.PlaceButtons(sprite.width, sprite.height);
+		SetupButtons(3);
 	}
 	
 	public void SetButtonName(string name1, string name2, string name3)
